In Sample40, every toolkit member the sample demonstrates is written out twice: once in the strRelated list and again inside the progress message for that step, with the " -- " separator and line ending retyped each time. The two can drift apart unnoticed. The early exit for a missing RM_MAT module also shuts the engine down itself, although the finally block does so anyway.

Please remove this duplication. The strRelated entries and all message texts must stay exactly as they are, in the same order. When the module is missing, the engine should be shut down once, not twice.

The sample keeps two records of the same information. The strRelated array lists eleven toolkit members, from " Engine.Init" to " Engine.ForceQuit", and the body of RunSample announces eleven steps, each with a message that ends in one of those same names. Comparing the two, I find they match one for one and in the same order. Nothing ties them together, though: each name is a literal in the array and another literal inside a longer message.

That matters more in a sample than it would elsewhere, because the list and the messages are how a reader finds out which members are being shown. If someone changes the step that calls page.Convert2DTXT and updates only the message, strRelated goes on advertising the old member. The compiler has no opinion about it, since both are just text.

There is a second, smaller repetition in the shape of the messages. Every announcement is a description, then " -- ", then the member name, then a newline, all typed by hand into one literal. That convention is stated nowhere; it is only visible by looking at several calls in a row. I want it expressed in one place, so that a step supplies its description and its member and nothing else.

The third repetition is in control flow. When the version of RM_MAT is zero or less, the branch shows an error, calls Engine.ForceQuit and returns. The return sits inside a try whose finally block calls Engine.ForceQuit as well, so this path shuts the engine down twice. The comment above the check even says so. The finally block is the right owner, because it runs on every way out, so the call in the branch can go and the comment has to be corrected with it.

For the names I settle on private string constants, one for each member, placed just above strRelated. The array then builds each entry as a space plus the constant, which keeps the leading space its entries have today. Constants suit this better than static fields: the concatenations in the array are resolved at compile time, so there is no question of initialisation order between the array and the names it uses. Keeping them private means the class offers nothing new to the outside.

The obvious alternative is to let the messages read from strRelated directly, by index and with the leading space trimmed. I reject that. A call that mentions element six tells the reader nothing, inserting a step would silently shift every later message, and the array is public and writable, so the progress output would depend on data that any code could alter. Going the other way and deriving the list from the messages as they are printed is no good either, since the list has to exist before the sample runs.

For the message shape I add a small private method, InfoStep, which takes the form, a description and a member name and passes the joined text to form.InfoMsg. I considered having it also take a delegate that performs the step, so that the announcement and the call would travel together. That would hide the toolkit calls inside lambdas, and those calls are exactly what someone opens this sample to read. A plain announcement followed by a plain call remains the clearest form.

Take the zone step as an example. Today the literal is "Load zones from a file -- Page.LoadZones\n" and the array entry is " Page.LoadZones". Afterwards the description "Load zones from a file" is joined to " -- ", to the constant holding "Page.LoadZones" and to "\n", giving the same message character for character. The array entry becomes " " plus that same constant, which is again " Page.LoadZones". I keep the odd capitals in "Initializing the ENGine" as well, because the text on screen is not meant to change.

Now take a machine where the RM_MAT version comes back as 0. At present the sequence is the error text, a shutdown, the message about freeing resources, a second shutdown, and then the closing message. With the new lines it is the error text, the message about freeing resources, one shutdown, and the closing message. The visible output is identical and in the same order; the only difference is that the engine is told to quit once, after the message that announces it rather than before. With a version of 1 the branch is not entered at all, and the run goes on as it does now.

Two messages stay as direct calls to form.InfoMsg: the title at the start and "End of Sample40 application\n" at the end. Neither names a toolkit member, so pushing them through InfoStep would mean passing an empty name or adding a special case. I also leave the file name inside "Recognize image file MICR_SAMPLE.TIF" alone. Its extension is in capitals while strInput holds "MICR_SAMPLE.tif", so building the message from the field would alter the text.

The order of work has to survive too. Each InfoStep call takes the exact position of the message it replaces, so the extra characters and the spelling switch are still set before recognition, and the code page and output format are still set before the conversion. The public members strRelated, strInput, strOutput and RunSample keep their names and types, so whatever displays the sample's description and starts it, probably the main form, needs no change.

A useful check would pin strRelated to its eleven present strings, leading spaces included, and compare the sequence of texts sent to the form on a full run with the present sequence. A second check would cover the missing module: the error text appears, the freeing and closing messages follow it, and the engine is shut down exactly once. The text comparisons matter most, because a slip in a separator or a description is the one mistake this kind of tidying can easily introduce.

@@ -15,20 +15,40 @@
 	public class Sample40
 	{
 		public static string strRecDesc = "RECOGNIZING MICR (E-13B) ZONE.\nLoading a B/W image from a single-page image file. Specifying the MICR-specific  characters. Recognition. Conversion to UNICODE plain text file.";
-		public static string[] strRelated ={	" Engine.Init",
-												" Engine.ModulesInfo",
-												" Page.Page",
-												" Page.LoadZones",
-												" Languages.LanguagesPlus",
-												" SpellLanguages.Spell",
-												" Page.Recognize",
-												" CodePages.Current",
-												" SettingCollection.DTXTOutputformat",
-												" Page.Convert2DTXT",
-												" Engine.ForceQuit"
+		// Names of the demonstrated members. Both strRelated and the progress messages
+		// are built from these, so the two always agree.
+		private const string strApiInit = "Engine.Init";
+		private const string strApiModulesInfo = "Engine.ModulesInfo";
+		private const string strApiPage = "Page.Page";
+		private const string strApiLoadZones = "Page.LoadZones";
+		private const string strApiLanguagesPlus = "Languages.LanguagesPlus";
+		private const string strApiSpell = "SpellLanguages.Spell";
+		private const string strApiRecognize = "Page.Recognize";
+		private const string strApiCodePage = "CodePages.Current";
+		private const string strApiOutputFormat = "SettingCollection.DTXTOutputformat";
+		private const string strApiConvert = "Page.Convert2DTXT";
+		private const string strApiForceQuit = "Engine.ForceQuit";
+
+		public static string[] strRelated ={	" " + strApiInit,
+												" " + strApiModulesInfo,
+												" " + strApiPage,
+												" " + strApiLoadZones,
+												" " + strApiLanguagesPlus,
+												" " + strApiSpell,
+												" " + strApiRecognize,
+												" " + strApiCodePage,
+												" " + strApiOutputFormat,
+												" " + strApiConvert,
+												" " + strApiForceQuit
 										  };
 		public static String strInput = "MICR_SAMPLE.tif";
 		public static String strOutput = "MICR_SAMPLE.txt";	
+
+		// Announces one step of the sample: what it does, and the member it demonstrates.
+		private static void InfoStep (MainForm form, string strDescription, string strApi)
+		{
+			form.InfoMsg(strDescription + " -- " + strApi + "\n");
+		}
 
 		public static void RunSample (MainForm form)
 		{
@@ -41,24 +61,23 @@
 				form.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample40 Application **\n");
 
 					// The Engine object must be initialized.
-				form.InfoMsg("Initializing the ENGine -- Engine.Init\n");
+				InfoStep(form, "Initializing the ENGine", strApiInit);
 				Engine.Init(null);
 
 					// Check whether the RM_MAT recognition module is available.
-				form.InfoMsg("Check whether the RM_MAT recognition module is available -- Engine.ModulesInfo\n");
-				// If this module is missing, the sample stops early. The finally block then calls
-				// ForceQuit a second time.
+				InfoStep(form, "Check whether the RM_MAT recognition module is available", strApiModulesInfo);
+				// If this module is missing, the sample stops early. The finally block still
+				// shuts the Engine down.
 				if(Engine.ModulesInfo[(int)RECOGNITIONMODULE.RM_MAT].Version <= 0)
 				{
 					form.ErrMsgLn("The RM_MAT recognition module is not installed.");
-					Engine.ForceQuit();
 					return;
 				}
 
 				using(Galtarix.OmniPageCSDK.Objects.SettingCollection settings = new SettingCollection())
 				{
 						// Load imported image with recognition configuration
-					form.InfoMsg("Loading the specified image -- Page.Page\n");
+					InfoStep(form, "Loading the specified image", strApiPage);
 					// The page is built with this settings collection, so settings changed later
 					// on it, such as LanguagesPlus and Spell, take effect on this page.
 					using(Galtarix.OmniPageCSDK.Objects.Page page = new Galtarix.OmniPageCSDK.Objects.Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings,false))
@@ -66,37 +85,37 @@
 						// Load markup file (see General Configuration **UserGuide,
 						// Logical and Physical Zones):
 
-						form.InfoMsg("Load zones from a file -- Page.LoadZones\n");
+						InfoStep(form, "Load zones from a file", strApiLoadZones);
 						page.LoadZones("MICR_SAMPLE.zon");
 
-						form.InfoMsg("Specify the additional LanguagesPlus characters -- Languages.LanguagesPlus\n");
+						InfoStep(form, "Specify the additional LanguagesPlus characters", strApiLanguagesPlus);
 						// This must be set before Recognize, or the extra characters are not used
 						// in that pass.
 						settings.Languages.LanguagesPlus = strMicrSpecificCharacters;
 
 						// Disable the Spell Checking subsystem.
-						form.InfoMsg("Disable the Checking subsystem -- SpellLanguages.Spell\n");
+						InfoStep(form, "Disable the Checking subsystem", strApiSpell);
 						settings.SpellLanguages.Spell = false;
 					
 
 						// Recognize.
-						form.InfoMsg("Recognize image file MICR_SAMPLE.TIF -- Page.Recognize\n");
+						InfoStep(form, "Recognize image file MICR_SAMPLE.TIF", strApiRecognize);
 						page.Recognize();
 
 				
 						// Export text.
-						form.InfoMsg("Set the output code page to UNICODE -- CodePages.Current\n");
+						InfoStep(form, "Set the output code page to UNICODE", strApiCodePage);
 						// The code page and output format only matter at export time, so setting
 						// them after recognition is enough.
 						settings.CodePages.Current = "Unicode";
 
-						form.InfoMsg("Set direct text settings -- SettingCollection.DTXTOutputformat\n");
+						InfoStep(form, "Set direct text settings", strApiOutputFormat);
 						settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_NORMAL;
 
 						// The old output is removed first, so a stale file is not left in place if
 						// the conversion fails.
 						File.Delete(strOutput);
-						form.InfoMsg("Conversion to output text file -- Page.Convert2DTXT\n");
+						InfoStep(form, "Conversion to output text file", strApiConvert);
 						page.Convert2DTXT(strOutput);
 					}
 				}
@@ -108,7 +127,7 @@
 			finally
 			{
 				// Finish work by the Engine.
-				form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
+				InfoStep(form, "Free all resources allocated by the Engine", strApiForceQuit);
 				Engine.ForceQuit();
 				form.InfoMsg("End of Sample40 application\n");
 			}
